A managed security group can announce a change to its security key services when nothing has changed. The composed list follows whatever order the remaining requests happen to give, yet it is compared with the current list element by element. Dropping one of two requests that name the same services in a different order therefore looks like a change, and the group manager is called for nothing.

The group should report a change only when a service joins or leaves the set, and services that stay should keep their relative order in SecurityKeyServices.

The trouble comes from two pieces of this class that disagree about what the list of key services is. ComposedSecurityKeyServices treats it as a set: it pours every request's descriptors into a HashSet and returns the contents, and its own comment says the resulting order is not defined. The SecurityKeyServices setter treats it as a sequence: it calls SequenceEqual on the new and the current collection, and any difference in position counts as a difference in value.

So the guard in the setter is weaker than it looks. It does its job when the requests happen to yield the same order twice. When they do not, the setter replaces the stored collection and calls OnSecurityKeyServicesChanged, although the old and the new collection hold exactly the same descriptors. The comment above the comparison says the point is to keep the same collection instance when possible, and in that case it is possible and does not happen.

A concrete case needs only two requests. The first names [A, B], the second names [B, A], and the current value is [A, B]. When the first request goes away, the composition runs over the second alone. The HashSet is filled with B and then A, and in practice it enumerates in that order, so the composed value is [B, A]. SequenceEqual compares B with A at the first position and returns false, the field is replaced, and the manager is told about a change with old value [A, B] and new value [B, A]. No descriptor has come or gone.

What the manager does with such a call matters for how bad this is. I know that it receives the old collection, reads the new one from SecurityKeyServices, and creates or drops entries in the group's SecurityKeySourceDictionary. Probably it works out the difference by membership, in which case the call is merely wasted work. That still has to be checked, but I do not want this class to depend on it: a change notification that carries no change is wrong at the source, and the source is here.

The obvious small remedy is to leave the composition alone and compare as sets in the setter. That would silence the empty notification. It would leave the other half of the problem, though: as soon as a real change happens, the surviving descriptors are still laid out in whatever order the requests give. Someone comparing the old and new collections handed to the manager would see entries jump around next to the one that was really added or removed. Sorting is no better, because it needs an ordering on ResourceDescriptor that nothing in these lines promises.

I prefer to settle the order where the list is built. The composition gets the current services as an extra argument, first collects the requested descriptors into a HashSet as it does today, and then walks the current list. Each current descriptor that is still requested is taken out of the set and put into the result, so it keeps its place relative to the others. Whatever is left in the set afterwards is new and goes to the end. HashSet.Remove returns whether the element was there, so one call answers both questions: is this descriptor still wanted, and is it already dealt with.

With that, the existing SequenceEqual becomes the right test. If the requested set equals the current one, every current descriptor is found in the set, the set ends up empty, and the result repeats the current list element for element. If a descriptor has left, the result lacks it; if one has joined, the result is longer or ends differently. The sequences are equal exactly when the sets are. SequenceEqual and the HashSet both use the default equality of ResourceDescriptor, so they cannot disagree about which descriptors are the same.

Running the first example again, the current list is [A, B] and the requested set holds B and A. The walk finds A, then B, and nothing remains, so the composed value is [A, B]. The setter returns early, the stored collection instance stays, and the manager is not called. For a genuine change, take a current list [A, B, C] from one request naming [A, B] and another naming [C, B], and withdraw the first. Today the value becomes [C, B]; with the new composition it becomes [B, C]. Both drop A and both are reported, but only the second keeps B ahead of C as it was.

The ends of the range behave well. For the first request the current list is empty, the walk does nothing, and all descriptors come out of the set just as they do now. When the last request goes, the set is empty, nothing is carried over, and an empty collection replaces the current one, which is a real change and is reported. A request that lists the same descriptor twice still contributes it once, since the set absorbs the repeat before any of it reaches the result.

This does change something a reader of the property could notice: after a real change, the order may differ from what the present code would give. The existing remarks say the order is not determined, so no one can rightly rely on the old one. The new promise is modest: services that stay keep their relative order, and new ones follow them. The order among several new ones remains open, and I say so rather than leave it to be assumed. The signature of the property is untouched, and the composition is private and static, so only UpdateSecurityKeyServices has to pass the extra argument.

The comments need the same care, since several of them describe the old situation. The remark on the backing field that the order may be different has to state the new rule, and so should the documentation of the public property. The setter's comment should explain why an order-sensitive comparison is sufficient, because otherwise the next reader will rightly wonder about it and perhaps replace it with something slower.

Tests should pin down four things, ideally with a manager that records its calls. Withdrawing one of two requests with the same descriptors in opposite order leaves the very same collection instance in SecurityKeyServices and produces no services notification. Registering a further request whose descriptors are all present already does the same. Withdrawing a request that is the only one to name a descriptor produces one notification, with the survivors in their earlier order. Finally, a request that brings a new descriptor puts it after the existing ones, and the old collection passed along is the one that was current before.

@@ -65,9 +65,10 @@
     /// </summary>
     /// <remarks>
     /// Although the composite collection is not disallowed to contain duplicate elements, the items passed in here as
-    /// a set (with unique items) is preserved. If the instance is then accessed via <see cref="SecurityKeyServices"/>
-    /// property, the order of elements in the collection may be different (but some might say that the order was not
-    /// determined in the first place).
+    /// a set (with unique items) is preserved. The order of elements does not follow the order in which the individual
+    /// requests list them. Instead, it is stable over time: the elements which stay in the collection keep their
+    /// relative order when requests are added or removed, and new elements are placed after them. The order among
+    /// elements which are added at the same time is not determined.
     /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [ItemNotNull]
@@ -106,22 +107,53 @@
     }
 
     /// <summary>
-    /// Composes the <see cref="SecurityKeyServices"/> out of all the items in collection of security key services.
-    /// </summary>
+    /// Composes the <see cref="SecurityKeyServices"/> out of all the items in collection of security key services,
+    /// keeping the order of the services which are already in use.
+    /// </summary>
+    /// <param name="currentSecurityKeyServices">
+    /// The services composed previously. They only determine the order of the result; a service which is not
+    /// requested any more is left out.
+    /// </param>
+    /// <param name="securityKeyServicesSequence">
+    /// The services requested by the individual managed security group requests.
+    /// </param>
+    /// <returns>
+    /// A new collection of unique items. It is equal, element by element, to
+    /// <paramref name="currentSecurityKeyServices"/> if the set of requested services is the same.
+    /// </returns>
     [NotNull]
     [ItemNotNull]
     private static Collection<ResourceDescriptor> ComposedSecurityKeyServices(
+        [NotNull] [ItemNotNull] IEnumerable<ResourceDescriptor> currentSecurityKeyServices,
         [NotNull] [ItemNotNull] IEnumerable<Collection<ResourceDescriptor>> securityKeyServicesSequence)
     {
         // The HashSet removes descriptors that several requests share. For example, [A,B] and
-        // [B,C] compose to the three elements A, B and C, in an order that is not defined.
-        HashSet<ResourceDescriptor> set = new();
+        // [B,C] compose to the three elements A, B and C.
+        HashSet<ResourceDescriptor> remaining = new();
         foreach (Collection<ResourceDescriptor> item in securityKeyServicesSequence)
         {
-            set.UnionWith(item);
-        }
-
-        return new Collection<ResourceDescriptor>(set.ToList());
+            remaining.UnionWith(item);
+        }
+
+        Collection<ResourceDescriptor> composed = new();
+
+        // Descriptors that are in use already and are still requested come first, in their present
+        // order. Taking them out of the set leaves only the new descriptors there.
+        foreach (ResourceDescriptor resourceDescriptor in currentSecurityKeyServices)
+        {
+            if (remaining.Remove(resourceDescriptor))
+            {
+                composed.Add(resourceDescriptor);
+            }
+        }
+
+        // The order among the new descriptors is not defined.
+        foreach (ResourceDescriptor resourceDescriptor in remaining)
+        {
+            composed.Add(resourceDescriptor);
+        }
+
+        return composed;
     }
 
     /// <summary>
@@ -139,7 +171,9 @@
     }
 
     /// <summary>
-    /// Invokes <see cref="SecurityGroupManager"/> to handle changes in <see cref="SecurityKeyServices"/>.
+    /// Invokes <see cref="SecurityGroupManager"/> to handle changes in <see cref="SecurityKeyServices"/>. <br/>
+    /// A change means that at least one service has been added or removed. Requests which merely list the same
+    /// services in a different order do not lead here.
     /// </summary>
     private void OnSecurityKeyServicesChanged([NotNull] [ItemNotNull]
         Collection<ResourceDescriptor> oldValue)
@@ -169,7 +203,10 @@
     /// </summary>
     private void UpdateSecurityKeyServices()
     {
+        // The present list is passed in for its order only. The members of the union come from the
+        // registered requests alone, so a removed request's services disappear with it.
         Collection<ResourceDescriptor> value = ComposedSecurityKeyServices(
+            _securityKeyServices,
             _managedSecurityGroupRequests.Select(request => request.SecurityKeyServices));
         SecurityKeyServices = value;
     }
@@ -212,7 +249,9 @@
     /// <summary>
     /// A list of security key services objects. This is set of sources of security keys of this security group, out of
     /// all which one particular <see cref="ISecurityKeyProvider"/> shall compose its security keys. <br/>
-    /// Reflects all <see cref="ManagedSecurityGroupRequest"/> instances currently associated with this instance.
+    /// Reflects all <see cref="ManagedSecurityGroupRequest"/> instances currently associated with this instance. <br/>
+    /// Services which stay in the list keep their relative order when requests are added or removed. The collection
+    /// instance is replaced only when a service is added or removed.
     /// </summary>
     [NotNull]
     [ItemNotNull]
@@ -222,12 +261,14 @@
         private set
         {
             // Although this is a value-type-like comparison, we still need to preserve reference to the same collection
-            // instance when possible. This is implemented here.
+            // instance when possible. This is implemented here. Comparing in order is sufficient, because
+            // ComposedSecurityKeyServices repeats the present order when the set of services is the same.
             if (value.SequenceEqual(_securityKeyServices))
             {
                 return;
             }
 
+            // From here on, the two collections differ in at least one service.
             Collection<ResourceDescriptor> oldValue = _securityKeyServices;
             _securityKeyServices = value;
             OnSecurityKeyServicesChanged(oldValue);
